A script run by EngineReactor can pause the reactor or turn off another script partway through a frame, and the rest of that frame then goes wrong. New scripts that were never called are still marked as awoken and started, so they never get either call. Fixed steps due in the frame are dropped. A script switched off by another one is still called until the frame ends.

Scripts should be awoken and started exactly once, fixed time should survive a pause evenly for all scripts, and turned-off scripts should stop at once. Missed ordinary updates need no catching up.

The frame logic takes one decision at the top and trusts it until the end. It filters out disabled scripts and inactive game objects, picks out the new ones, then awakes, starts, fixed-updates and updates from those lists. That holds only if nothing changes while scripts run, yet scripts are exactly the code that changes things: one can pause the reactor, stop it, or set `enabled` to false on a neighbour.

The worst case is the marking of new scripts. `Call` returns silently when `_isStopped` or `_isPaused` is set, and it tells its caller nothing. The start loop then sets `IsStartedAndAwoken` to true whatever happened. Take three new scripts A, B and C, where A pauses the reactor in `OnAwakeByReactor`. Today B and C are refused their awake, all three are refused their start, and all three are flagged. After the pause none of them counts as new, so B and C receive updates without ever having been awoken, and A without having been started.

So the flag has to follow the call. I make `Call` return whether it actually invoked the method, and set `IsStartedAndAwoken` only when the start call went through. A method that throws still counts as called, because the present loop flags a script whose start threw. Retrying a failing start every frame would be a new and noisy behaviour that nobody asks for.

That leaves a state which the interface does not express: awoken but not yet started. With a single boolean, A would be awoken a second time after the pause. The obvious alternative is to split the flag on `IEngineReactorBehaviour`, but `RemotePlayer` implements that interface and other scripts probably do too, so it would ripple through classes that have no interest in the matter. I keep the half-way state in the reactor, as a set of scripts that leave it once they are started. In the example the resumed frame awakes B and C, then starts A, B and C, so every awake still comes before any start.

The set has two limits that I accept. A script removed for good between its awake and its start stays referenced as long as the reactor lives, which is a rare and small cost. And if a script stops the reactor in the middle of the awakes, a second reactor over the same scripts would awake the already awoken ones again, since the first reactor's set is not shared. Unreached scripts at least stay new for that second reactor, whereas today they are flagged and lost.

Fixed time has the same flaw in another form. The loop subtracts `FixedStep` before calling anyone, and keeps subtracting after a pause although every call is refused. Suppose `_fixedTimeToRun` is 0.055 seconds at 60 Hz, which is three steps, with started scripts A and B, and A pauses during the first step. Today A gets one step, B gets none, the other two steps vanish, and 0.005 seconds are left.

Simply leaving the loop on a pause would save the two later steps but not B's share of the first, so A and B would drift one step apart for good. I therefore remember which scripts have had the current step, and subtract its time only when the step is complete. With the same 0.055 seconds, A is recorded and nothing is subtracted. If the first frame after the pause brings 0.016 seconds, the total is 0.071, which makes four steps: A runs the three it still lacks and B runs all four. Both have then had four steps, with a little over 0.004 seconds left.

One corner deserves care: the pause may come from the last script of a step. The step is then really finished, but the frame is over, so its time is not yet subtracted. On resumption every script is found in the set, none is called again, and the subtraction happens then. The only cost is one pass over the list, and no special case is needed.

I considered keeping the interrupted frame itself and continuing it after the pause, with its original list. It would cover every phase in one mechanism, but a pause can last long, and the list would go stale while scripts are removed or added. Taking a fresh list each frame and carrying over only what is owed is safer. For the same reason I do not replay the ordinary update: it is a per-frame call with that frame's own delta, and the next frame brings another. Scripts behind the one that paused miss that single update, as they do now.

The second half of the problem is scripts being turned off mid-frame. The filter runs once, so if A disables B in its update and B comes later in the list, B is still updated in that frame. I move the test into one helper and ask it again in `Call`, just before each invocation. A script that disables itself in its awake consequently gets no start until it is enabled again, where today it gets start, fixed updates and update in that same frame. That is a visible difference, and it follows directly from turned-off scripts stopping at once.

Asking mid-frame raises a risk of its own. A script destroyed by its neighbour may have lost its game object by then; how the library treats that case still has to be checked. An exception outside the `try` would escape `Call` and probably end the reactor's thread. So the helper treats a missing game object as not runnable, and the repeated question sits inside the `try`, where any surprise is logged like a script's own exception.

There is also the opposite move: A disables B before B's awake, and C enables it again during its start. B is then runnable when the fixed steps begin, yet has never been awoken. After the awake and start phase I therefore drop every script whose `IsStartedAndAwoken` is still false from the frame's list. B waits for the next frame and goes through the proper sequence there.

For callers little changes. Pausing and resuming from outside, as the tests do, keeps its meaning: the reactor's comment already promises that no frame is running once the pause is set, so nothing is owed then beyond the usual fraction of a step. Constructor, properties and log message keep their form. The order of the phases and the two `Time.SetDeltaTime` calls also stay, with `Time` still holding the frame's delta at the end. The comments on the class, on `IsPaused` and on `Stop` do need to say what happens when a script is the one calling.

Tests should pin down each promise with scripts that count their calls. One pauses during an awake, resumes, and expects exactly one awake and one start per script, with all awakes first. One pauses from the first and then from the last script during a fixed step and expects equal step counts once a later step has completed. One has a script disable a later one during update and expects no further call in that frame, and one has a script disable itself in its awake and expects a single start after it is enabled. A start that throws should still be called only once.

@@ -8,9 +8,11 @@
     /// <summary>
     /// Runs the scripts (IEngineReactorBehaviour) under a root game object on a loop of its own, on a background
     /// thread, at Application.targetFrameRate (60 when unset). Each frame it awakes then starts the new scripts once,
-    /// fixed-updates them at 60 Hz and updates them; it skips disabled scripts and inactive game objects, and logs a
-    /// script's exception through the log action and goes on. Each frame holds the Godot main loop's lock, so
-    /// frames and Godot frames never overlap.
+    /// fixed-updates them at 60 Hz and updates them; it skips disabled scripts and inactive game objects, also those
+    /// turned off earlier in the same frame, and logs a script's exception through the log action and goes on.
+    /// A script may pause the reactor: the frame ends at that script, and the awakes, starts and fixed steps that
+    /// are still owed run after the pause. Each frame holds the Godot main loop's lock, so frames and Godot frames
+    /// never overlap.
     /// </summary>
     public class EngineReactor
     {
@@ -23,6 +25,12 @@
         private volatile bool _isStopped;
         private double _fixedTimeToRun;
 
+        // The scripts that were awoken but not started yet (paused or turned off in between).
+        private readonly HashSet<IEngineReactorBehaviour> _awokenBehaviours = new HashSet<IEngineReactorBehaviour>();
+
+        // The scripts that already had the current fixed step; not empty between frames only when a pause cut it short.
+        private readonly HashSet<IEngineReactorBehaviour> _steppedBehaviours = new HashSet<IEngineReactorBehaviour>();
+
         /// <summary>
         /// A reactor for the scripts under root, logging through logAction; isPaused is its first pause state.
         /// </summary>
@@ -54,7 +62,8 @@
         public bool DisableSkipFrame { get; set; }
 
         /// <summary>
-        /// While true, no script is called (once set, no frame is running).
+        /// While true, no script is called (once set from outside, no frame is running). Set by a script, it ends
+        /// the frame at that script; the awakes, starts and fixed steps still owed run once it is false again.
         /// </summary>
         public bool IsPaused
         {
@@ -80,7 +89,8 @@
         }
 
         /// <summary>
-        /// Stops the loop: once this returns, no script is called any more.
+        /// Stops the loop: once this returns, no script is called any more. Called by a script, it ends the frame at
+        /// that script, and the new scripts that were not started yet stay marked as new.
         /// </summary>
         public void Stop()
         {
@@ -145,51 +155,111 @@
         private void RunFrame(double delta)
         {
             List<IEngineReactorBehaviour> behaviours = _root.GetComponentsInChildren<IEngineReactorBehaviour>();
-            behaviours.RemoveAll(behaviour => behaviour is MonoBehaviour script && (!script.enabled || !script.gameObject.IsActiveInHierarchy()));
-
+            behaviours.RemoveAll(behaviour => !CanRun(behaviour));
+
+            AwakeAndStart(behaviours);
+            // A script that could not be started now must not be updated before its start.
+            behaviours.RemoveAll(behaviour => !behaviour.IsStartedAndAwoken);
+
+            _fixedTimeToRun += delta;
+            Time.SetDeltaTime((float)FixedStep);
+            RunFixedSteps(behaviours);
+
+            Time.SetDeltaTime((float)delta);
+            foreach (IEngineReactorBehaviour behaviour in behaviours)
+            {
+                Call(behaviour, behaviour.OnUpdateByReactor, "OnUpdateByReactor");
+            }
+        }
+
+        /// <summary>
+        /// Awakes all the new scripts, then starts them. A script is marked as started only once both calls were
+        /// made; one that is not reached, or is turned off in between, gets the missing calls in a later frame.
+        /// </summary>
+        private void AwakeAndStart(List<IEngineReactorBehaviour> behaviours)
+        {
             List<IEngineReactorBehaviour> newBehaviours = behaviours.FindAll(behaviour => !behaviour.IsStartedAndAwoken);
             foreach (IEngineReactorBehaviour behaviour in newBehaviours)
             {
-                Call(behaviour, behaviour.OnAwakeByReactor, "OnAwakeByReactor");
+                if (!_awokenBehaviours.Contains(behaviour) && Call(behaviour, behaviour.OnAwakeByReactor, "OnAwakeByReactor"))
+                {
+                    _awokenBehaviours.Add(behaviour);
+                }
             }
             foreach (IEngineReactorBehaviour behaviour in newBehaviours)
             {
-                Call(behaviour, behaviour.OnStartByReactor, "OnStartByReactor");
-                behaviour.IsStartedAndAwoken = true;
-            }
-
-            _fixedTimeToRun += delta;
-            Time.SetDeltaTime((float)FixedStep);
-            while (_fixedTimeToRun >= FixedStep)
-            {
-                _fixedTimeToRun -= FixedStep;
+                if (_awokenBehaviours.Contains(behaviour) && Call(behaviour, behaviour.OnStartByReactor, "OnStartByReactor"))
+                {
+                    _awokenBehaviours.Remove(behaviour);
+                    behaviour.IsStartedAndAwoken = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the fixed steps that are due. The time of a step is spent only when the step is complete: after a
+        /// pause in the middle of a step, the scripts that did not have it yet get it first.
+        /// </summary>
+        private void RunFixedSteps(List<IEngineReactorBehaviour> behaviours)
+        {
+            while (_fixedTimeToRun >= FixedStep && !IsFrameOver)
+            {
                 foreach (IEngineReactorBehaviour behaviour in behaviours)
                 {
-                    Call(behaviour, behaviour.OnFixedUpdateByReactor, "OnFixedUpdateByReactor");
-                }
-            }
-
-            Time.SetDeltaTime((float)delta);
-            foreach (IEngineReactorBehaviour behaviour in behaviours)
-            {
-                Call(behaviour, behaviour.OnUpdateByReactor, "OnUpdateByReactor");
-            }
-        }
-
-        private void Call(IEngineReactorBehaviour behaviour, Action method, string methodName)
-        {
-            if (_isStopped || _isPaused)
-            {
-                return;
-            }
+                    if (!_steppedBehaviours.Contains(behaviour) && Call(behaviour, behaviour.OnFixedUpdateByReactor, "OnFixedUpdateByReactor"))
+                    {
+                        _steppedBehaviours.Add(behaviour);
+                    }
+                }
+                if (!IsFrameOver)
+                {
+                    _fixedTimeToRun -= FixedStep;
+                    _steppedBehaviours.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a script of the running frame paused or stopped the reactor.
+        /// </summary>
+        private bool IsFrameOver => _isStopped || _isPaused;
+
+        /// <summary>
+        /// False for a disabled script, and for one whose game object is inactive or gone.
+        /// </summary>
+        private static bool CanRun(IEngineReactorBehaviour behaviour)
+        {
+            if (!(behaviour is MonoBehaviour script))
+            {
+                return true;
+            }
+            return script.enabled && script.gameObject != null && script.gameObject.IsActiveInHierarchy();
+        }
+
+        /// <summary>
+        /// Calls a script's method, unless the frame is over or the script was turned off since the frame began.
+        /// Returns whether the method was called, also when it threw.
+        /// </summary>
+        private bool Call(IEngineReactorBehaviour behaviour, Action method, string methodName)
+        {
+            if (IsFrameOver)
+            {
+                return false;
+            }
+            bool isCalled = false;
             try
             {
-                method();
+                if (CanRun(behaviour))
+                {
+                    isCalled = true;
+                    method();
+                }
             }
             catch (Exception e)
             {
                 _logAction(string.Format("EngineReactor: {0}.{1} threw {2}: {3}\n{4}", behaviour.GetType().Name, methodName, e.GetType().Name, e.Message, e.StackTrace));
             }
+            return isCalled;
         }
     }
 }
